In the player personal-data window, the verify command is available from the moment the window opens, even while the personal sections are still empty. It should only become available once the player's data has loaded, so nobody starts verification for a player whose details they cannot see.

VerifyDataCommand is built in the constructor from a single delegate that calls verificationService.VerifyPlayer with the player id and false. With no condition attached, a bound button is enabled as soon as the view model exists. The section view models appear later, when Load builds them from player. In between, the window has nothing to show about the player, yet verification can already be started.

DelegateCommand accepts a second delegate that says whether the command may run, so I attach the condition there. That greys out the button through the existing binding and should need no markup change. Creating the command inside Load instead would leave VerifyDataCommand null until then and require a change notification for a property that is get-only today. A separate loaded flag would only duplicate what player already tells me, so the condition is simply that player is not null.

The answer changes in the middle of Load, and a bound button may not ask again by itself, so Load has to raise CanExecuteChanged. I do that after AddressInfoViewModel is assigned, the last of the four sections, so the button wakes up when the window is filled. If loading fails, player should stay null and the command stays disabled; I infer that from the way the sections are built and it is worth checking in a test. The constructor signature is untouched, so EditPlayerPersonalInfoAction keeps creating the view model as it does now.

Take a freshly constructed view model: VerifyDataCommand.CanExecute(null) gives true under the present lines and false under the new ones. After a successful Load it gives true in both cases, and executing it still passes the same player id and false. A test should pin down those two states, and also that CanExecuteChanged is raised during a successful Load, since without that the button could stay grey although the condition already holds.

@@ -30,8 +30,11 @@
             this.playerPersonalService = playerPersonalService;
 
             // The verification service is captured only by this command and is not kept as a
-            // field; the command passes the player id and false to it.
-            VerifyDataCommand = new DelegateCommand(() => verificationService.VerifyPlayer(playerId, false));
+            // field; the command passes the player id and false to it. The command stays disabled
+            // until the player is loaded, so it cannot be started from a window that is still empty.
+            VerifyDataCommand = new DelegateCommand(
+                () => verificationService.VerifyPlayer(playerId, false),
+                CanVerifyData);
         }
 
         public AccountInfoViewModel AccountInfoViewModel
@@ -78,6 +81,17 @@
             ContactsViewModel = new ContactsViewModel(player, context);
             PersonalInfoViewModel = new PersonalInfoViewModel(player, context);
             AddressInfoViewModel = new AddressInfoViewModel(player, context);
+
+            // The sections are filled now, so the verify button can be enabled.
+            VerifyDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Verification is offered only when the player's data is there to be looked at.
+        /// </summary>
+        private bool CanVerifyData()
+        {
+            return player != null;
         }
         
         /// <summary>
